The channel view splits its height at a fixed ratio: the list panel always gets three tenths and the chart gets the rest. With many channels in the list, or when the operator mainly watches the chart, there is no way to shift that space. The view should have a draggable divider between the list panel and the return button that moves the split while the control keeps its proportions on resize. Double-clicking the divider should restore the default split. Neither panel may be dragged below a small usable height. Action codes, NewData and WatchDog must behave as they do now.

Right now LteChannel_Resize hard-codes the vertical layout. The top panel gets 3 * Height / 10, the return button sits one pixel below it with Height / 20, and pnlWC starts one pixel below the button and takes the rest. At a height of 400 that gives 0-120 for the list, 121-141 for the button and 142-400 for the chart. The panels' own resize handlers then stretch gl and bc to fill them. The user has nothing to change the three-tenths share, so a long channel list scrolls in a cramped strip even when the chart below has plenty of room.

I want to keep the proportional behaviour, because a share rather than a pixel height is what makes the view scale when the parent form resizes. So I store the share as an integer, topShare, in thousandths, defaulting to 300. Integer thousandths rather than a double keeps the default exactly equal to the old arithmetic. Height * 300 / 1000 floors to the same value as 3 * Height / 10 for every non-negative height, so 400 still gives 120 and 354 gives 106. A double of 0.3 multiplied and truncated could drift by a pixel at some heights, which I want to avoid.

The divider is a new Panel, pnlSplitter, SplitterHeight (4) pixels tall, with the HSplit cursor and a silver background. It sits directly below the top panel and the button sits directly below it. I considered making the return button itself draggable, but a button that both clicks and drags would fire Action 1 at the end of every drag. The old one-pixel gap is too thin to grab. A separate strip is the least surprising option. The gap between button and pnlWC stays at one pixel, as before.

This moves the default layout slightly, and callers can notice it. At 400 pixels the list still spans 0-120, the splitter takes 120-124, the button 124-144 and the chart 145-400, instead of 121-141 and 142-400. The button and chart each move down three pixels. Nothing reads these coordinates from outside as far as I know. The main form and the screen tests only construct the view, subscribe to Action and feed NewData and WatchDog, and none of those paths change.

In the designer code the top panel and the button both carry Dock = Top, while LteChannel_Resize sets their Top and Left by hand. A docked control probably has its bounds reimposed by the layout engine on the next layout pass, so the explicit Top of the button is most likely overridden to sit flush against the panel. With a third control between them, docking would fight the manual stacking outright. I drop the Dock settings on both so the layout code alone decides where things go. I also move the button's design-time location to 104 so the designer picture matches four pixels of splitter under the hundred-pixel panel. The splitter is added to Controls like the others, with TabIndex 3.

The layout itself moves into a new private method, LayoutParts. LteChannel_Resize now only calls it, and the drag and double-click handlers call it too. The constructor calls it once at the end. Until now the children kept whatever the designer sizes and the constructor's first guesses gave them until the control was first resized. Running the layout after gl and bc exist lets the splitter and both children start where the current share puts them. The existing constructor comment, that the first positions last only until a panel's resize handler next runs, stays true. Those handlers still do the filling, and the null guards in them still cover the resizes that InitializeComponent and the Parent assignment trigger before gl and bc are created.

Dragging works through three mouse handlers on the splitter. MouseDown with the left button sets a dragging flag. MouseUp clears it. MouseMove does nothing unless the flag is set. WinForms captures the mouse for the control that received the button press, so moves keep arriving even when the pointer leaves the four-pixel strip. e.Y is relative to the splitter, so the pointer's height within LteChannel is pnlSplitter.Top + e.Y. That value becomes the new top-panel height after clamping, and the share is that height times 1000 divided by Height. LayoutParts only runs when the share actually changes, which keeps repaint churn down during slow drags.

The clamp keeps both ends usable. The top panel may not go below MinPanelHeight (30). It also may not grow so far that the button, the splitter, the one-pixel gap and at least MinPanelHeight of chart no longer fit. That upper limit is Height - SplitterHeight - Height / 20 - 1 - MinPanelHeight, computed with the same Height / 20 the layout uses for the button. The minimum is applied after the maximum, so on a very short control the list keeps its 30 pixels and the chart gives way. I also skip dragging entirely when Height is below twice MinPanelHeight. Otherwise the 30-pixel floor could produce a share above 1000 and a top panel taller than the control.

Two examples. At 400 pixels with the pointer released at y = 200, the clamp leaves 200 alone since the maximum is 400 - 4 - 20 - 1 - 30 = 345. The share becomes 500 and the layout gives 0-200, 200-204, 204-224 and 225-400. Before, nothing would have happened. Dragging to y = 380 clamps to 345, a share of 862. Re-laying out gives 400 * 862 / 1000 = 344, one pixel under the clamped position because of the floor, which is harmless. If the form later grows to 800 pixels, the list gets 689 pixels and keeps the same proportion, which is the point of storing a share.

Double-clicking the splitter resets topShare to DefaultTopShare and re-runs the layout. Double-clicking also delivers MouseDown and MouseUp, so the dragging flag goes up and back down without effect. The reset gives a quick way back to the standard view without needing a separate button.

I do not try to persist the share anywhere. The view has no settings storage today, and adding one would touch saved data the rest of the program may rely on. The share simply lives as long as the control. Nothing about the Action event changes either: the button still raises code 1 with value 0, and a Return from gl still raises code 2 with the index. The splitter raises nothing.

The comment above the layout needs rewriting because its spans are no longer right. It now describes the share, the splitter position and the new 400-pixel example. The clamp gets its own comment explaining the pointer arithmetic and both limits, since the order of the two comparisons matters on small controls.

A test should pin down several things. At a height of 400 the default layout puts the top panel at height 120 and the splitter at 120. A simulated drag to 200 gives the top panel 200 pixels and the chart a top of 225. A drag beyond the limit stops at a top-panel height of 344. A double-click returns the list to 120. NewData and WatchDog should still reach both children after a drag, and the existing action checks in the screen tests should pass unchanged.

@@ -15,6 +15,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Panel pnlWCTop;
+        private Panel pnlSplitter;
         private Panel pnlWC;
         private Button btnReturnToScan;
 
@@ -22,6 +23,14 @@
         private BarChart bc;
         private Grid mpath, spec;
 
+        // Share of the control's height given to the top panel, in thousandths. Dragging the
+        // splitter changes it; double-clicking the splitter restores the default.
+        private const int DefaultTopShare = 300;
+        private const int MinPanelHeight = 30;
+        private const int SplitterHeight = 4;
+        private int topShare = DefaultTopShare;
+        private bool dragging;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -34,6 +43,7 @@
         private void InitializeComponent()
         {
             this.pnlWCTop = new System.Windows.Forms.Panel();
+            this.pnlSplitter = new System.Windows.Forms.Panel();
             this.pnlWC = new System.Windows.Forms.Panel();
             this.btnReturnToScan = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -41,12 +51,24 @@
             // pnlWCTop
             // 
             this.pnlWCTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-            this.pnlWCTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlWCTop.Location = new System.Drawing.Point(0, 0);
             this.pnlWCTop.Name = "pnlWCTop";
             this.pnlWCTop.Size = new System.Drawing.Size(418, 100);
             this.pnlWCTop.TabIndex = 0;
             this.pnlWCTop.Resize += new System.EventHandler(this.pnlWCTop_Resize);
+            // 
+            // pnlSplitter
+            // 
+            this.pnlSplitter.BackColor = System.Drawing.Color.Silver;
+            this.pnlSplitter.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.pnlSplitter.Location = new System.Drawing.Point(0, 100);
+            this.pnlSplitter.Name = "pnlSplitter";
+            this.pnlSplitter.Size = new System.Drawing.Size(418, 4);
+            this.pnlSplitter.TabIndex = 3;
+            this.pnlSplitter.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlSplitter_MouseDown);
+            this.pnlSplitter.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlSplitter_MouseMove);
+            this.pnlSplitter.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlSplitter_MouseUp);
+            this.pnlSplitter.DoubleClick += new System.EventHandler(this.pnlSplitter_DoubleClick);
             // 
             // pnlWC
             // 
@@ -60,9 +82,8 @@
             // btnReturnToScan
             // 
             this.btnReturnToScan.BackColor = System.Drawing.Color.White;
-            this.btnReturnToScan.Dock = System.Windows.Forms.DockStyle.Top;
             this.btnReturnToScan.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnReturnToScan.Location = new System.Drawing.Point(0, 100);
+            this.btnReturnToScan.Location = new System.Drawing.Point(0, 104);
             this.btnReturnToScan.Name = "btnReturnToScan";
             this.btnReturnToScan.Size = new System.Drawing.Size(418, 23);
             this.btnReturnToScan.TabIndex = 2;
@@ -75,6 +96,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnReturnToScan);
+            this.Controls.Add(this.pnlSplitter);
             this.Controls.Add(this.pnlWC);
             this.Controls.Add(this.pnlWCTop);
             this.Name = "LteChannel";
@@ -138,6 +160,10 @@
             bc.Height = (3 * this.Height) / 4;
             bc.Visible = true;
             bc.Enabled = true;
+
+            // Apply the proportional layout now instead of waiting for the first resize, so the
+            // splitter and the children start out where the current share puts them.
+            LayoutParts();
         }
 
         private void gl_Return(object sender, GUIList.ReturnEventArgs e)
@@ -169,15 +195,26 @@
 
         private void LteChannel_Resize(object sender, EventArgs e)
         {
-            // Stacks the parts vertically: the top panel gets 3/10 of the height, the button gets
-            // 1/20 just below it, and the lower panel takes the rest. At a height of 400 they span
-            // 0-120, 121-141 and 142-400.
+            LayoutParts();
+        }
+
+        private void LayoutParts()
+        {
+            // Stacks the parts vertically: the top panel gets topShare thousandths of the height
+            // (3/10 by default), the splitter sits right below it, the button gets 1/20 of the
+            // height below the splitter, and the lower panel takes the rest. At a height of 400
+            // with the default share they span 0-120, 120-124, 124-144 and 145-400.
             pnlWCTop.Top = 0;
             pnlWCTop.Left = 0;
-            pnlWCTop.Height = 3 * this.Height / 10;
+            pnlWCTop.Height = this.Height * topShare / 1000;
             pnlWCTop.Width = this.Width;
 
-            btnReturnToScan.Top = pnlWCTop.Bottom + 1;
+            pnlSplitter.Top = pnlWCTop.Bottom;
+            pnlSplitter.Left = 0;
+            pnlSplitter.Height = SplitterHeight;
+            pnlSplitter.Width = this.Width;
+
+            btnReturnToScan.Top = pnlSplitter.Bottom;
             btnReturnToScan.Left = 0;
             btnReturnToScan.Height = this.Height / 20;
             btnReturnToScan.Width = this.Width;
@@ -188,6 +225,42 @@
             pnlWC.Width = this.Width;
         }
 
+        private void pnlSplitter_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragging = true;
+        }
+
+        private void pnlSplitter_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging || this.Height < 2 * MinPanelHeight) return;
+
+            // e.Y is relative to the splitter, so adding its Top gives the pointer's height in
+            // this control. The top panel may not shrink below MinPanelHeight, nor grow so far
+            // that the button and the lower panel are left less than MinPanelHeight.
+            int y = pnlSplitter.Top + e.Y;
+            int max = this.Height - SplitterHeight - this.Height / 20 - 1 - MinPanelHeight;
+            if (y > max) y = max;
+            if (y < MinPanelHeight) y = MinPanelHeight;
+
+            int share = y * 1000 / this.Height;
+            if (share != topShare)
+            {
+                topShare = share;
+                LayoutParts();
+            }
+        }
+
+        private void pnlSplitter_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
+
+        private void pnlSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            topShare = DefaultTopShare;
+            LayoutParts();
+        }
+
         private void pnlWCTop_Resize(object sender, EventArgs e)
         {
             // The null check skips layout while gl is still unassigned, which is the case for any
